ReadTestResults finds the oxygen sensors through PID 13 alone. That PID describes two banks of four sensors. A vehicle that describes its sensors as four banks of two, through PID 1D, gives no usable answer to PID 13. It therefore comes back with no sensors and no test results, as if it had nothing to report. Such vehicles should get their Service 05 results too, each sensor named by its correct bank and position. Vehicles that answer PID 13 must keep exactly the sensors, names and results they get today, without additional requests.

ReadTestResults starts by asking for PID 13 and takes the first reply that is longer than two bytes and carries 0x13 in its second byte. The third byte of that reply is a bit mask of the sensors present. When no such reply arrives, `present` is null and the availability expression is false for all eight bits. The loop over available sensors then has nothing to do, and `testsComplete` keeps its initial value of true. The caller gets empty lists marked as complete, which looks like a vehicle without oxygen sensors.

OBD-II has a second way to describe the same thing. PID 1D also returns eight bits, but they stand for four banks of two sensors instead of two banks of four. A vehicle is expected to support one of the two PIDs, not both. The present code knows only the first layout, both in the request and in the sensor names, where the divisor 4 is fixed. Sending the second request alone is therefore not enough, because the names have to follow the layout of the PID that answered.

Take a vehicle that leaves PID 13 unanswered and would answer PID 1D with 41 1D 0F. Today 1D is never requested, so the result has no sensors at all. With the new code the mask 0x0F marks bits 0 to 3, and with two sensors per bank they become Bank 1 Sensor 1, Bank 1 Sensor 2, Bank 2 Sensor 1 and Bank 2 Sensor 2, numbered 1, 2, 4 and 8. If I kept the divisor 4, the last two would be called Bank 1 Sensor 3 and Bank 1 Sensor 4, which would send a mechanic to the wrong side of the engine.

Now take a vehicle that answers 41 13 33. The mask 0x33 marks bits 0, 1, 4 and 5. Both the present and the new code name them Bank 1 Sensor 1, Bank 1 Sensor 2, Bank 2 Sensor 1 and Bank 2 Sensor 2, with the numbers 1, 2, 16 and 32. PID 1D is not requested in this case, so the traffic up to that point is the same as before.

I ask for PID 13 first and try 1D only when 13 gives no usable reply. The alternative is to look in the list of supported PIDs to decide which one to request. The present method does not consult that list and relies on the reply itself, and keeping to that leaves the first request unchanged for every vehicle. A PID 13 reply with a mask of zero still counts as an answer: it says that no sensor is present, and that result stays as it is today.

The sensor number stays `1 << bit` in both layouts, because the number is the bit position in the mask and only its meaning as bank and sensor differs. I therefore pass the number of sensors per bank to one shared piece of code that builds the locations, instead of writing the naming twice. Reading the mask is shared as well, with the PID as a parameter. It returns a nullable byte, so that "no answer" remains distinct from "no sensors".

If neither PID is answered, the mask falls back to zero and the caller gets the same empty result as now, at the cost of one additional request. This assumes that ReadVehicleData gives back no matching reply for an unsupported PID, as the present null check suggests, and does not throw. That still has to be checked against the adapters. I leave the completeness flag alone for this case, since changing its meaning is a separate question. The summary of ReadTestResults mentions only PID 13, so it has to name both sources.

Tests should pin down four cases: a PID 13 reply keeps the two-bank names and triggers no request for 1D, a 1D reply alone gives the four-bank names, a zero mask from PID 13 does not fall through to 1D, and silence on both gives empty lists. A 1D reply with mask 0x80 is a useful boundary, because it must give Bank 4 Sensor 2 with number 128.

@@ -11,6 +11,16 @@
 {
     public partial class ScanToolService05 : ScanToolBase
     {
+        /// <summary>
+        /// PID 13: the oxygen sensors present, one bit each, in two banks of four.
+        /// </summary>
+        private const byte TwoBankSensorsPID = 0x13;
+
+        /// <summary>
+        /// PID 1D: the oxygen sensors present, one bit each, in four banks of two.
+        /// </summary>
+        private const byte FourBankSensorsPID = 0x1D;
+
         internal ScanToolService05(ScanTool scanTool)
             : base(scanTool)
         {
@@ -18,16 +28,14 @@
 
         /// <summary>
         /// Reads the oxygen sensor monitoring test results (Service 05, the older protocols): for
-        /// each sensor that PID 13 reports present, the tests 01 to 0A that it answers, with value,
+        /// each sensor that PID 13 reports present, or PID 1D where PID 13 is not answered, the
+        /// tests 01 to 0A that it answers, with value,
         /// minimum and maximum one byte each, 0.005 V a bit for the voltages and 0.004 s for the
         /// times. A test without limits is a constant, its limits its value.
         /// </summary>
         public Service05Results ReadTestResults()
         {
-            byte[] present = ScanTool.ReadVehicleData(new Mode01Message(0x13)).Data.SelectMany(ecuResponses => ecuResponses.Value)
-                .FirstOrDefault(reply => reply.Length > 2 && reply[1] == 0x13);
-            var sensors = Enumerable.Range(0, 8).Select(bit => new OxygenSensorLocation(1 << bit, $"Bank {bit / 4 + 1} Sensor {bit % 4 + 1}",
-                present != null && (present[2] & (1 << bit)) != 0)).ToList();
+            var sensors = ReadSensorLocations();
             var results = new List<OxygenSensorTestResult>();
             bool testsComplete = true;
             foreach (OxygenSensorLocation sensor in sensors.Where(sensor => sensor.Available))
@@ -56,6 +64,34 @@
         }
 
         /// <summary>
+        /// The eight possible oxygen sensors, in the layout of the PID that the vehicle answers.
+        /// PID 1D is only asked for when PID 13 is not answered.
+        /// </summary>
+        private List<OxygenSensorLocation> ReadSensorLocations()
+        {
+            byte? twoBanks = ReadSensorsPresent(TwoBankSensorsPID);
+            if (twoBanks.HasValue)
+            {
+                return LocateSensors(twoBanks.Value, 4);
+            }
+
+            return LocateSensors(ReadSensorsPresent(FourBankSensorsPID) ?? 0, 2);
+        }
+
+        private byte? ReadSensorsPresent(byte pid)
+        {
+            byte[] reply = ScanTool.ReadVehicleData(new Mode01Message(pid)).Data.SelectMany(ecuResponses => ecuResponses.Value)
+                .FirstOrDefault(response => response.Length > 2 && response[1] == pid);
+            return reply?[2];
+        }
+
+        private static List<OxygenSensorLocation> LocateSensors(byte present, int sensorsPerBank)
+        {
+            return Enumerable.Range(0, 8).Select(bit => new OxygenSensorLocation(1 << bit,
+                $"Bank {bit / sensorsPerBank + 1} Sensor {bit % sensorsPerBank + 1}", (present & (1 << bit)) != 0)).ToList();
+        }
+
+        /// <summary>
         /// Service 05 reports on the conventional oxygen sensors of the older protocols: PIDs 14
         /// to 1B (bank 1 sensor 1 to bank 4 sensor 2, or bank 2 sensor 4).
         /// </summary>
